The application base class always runs at a 60-frame target with a 0.01-second physics step. An application built on it that needs other timing, such as a lighter 30-frame one, has no supported way to ask for it. Let each derived application choose its own frame-rate target and physics step independently. Applications that choose nothing must keep today's timing.

ConfigureTiming assigns two literals: Time.fixedDeltaTime gets 0.01f and Application.targetFrameRate gets 60. It is private and static, so a derived class can neither replace it nor influence it, and the method itself has no instance to ask. The header comment says that subclasses hook in through PJ, QJ and RJ, so variation by inheritance is already the way this class is used, yet timing is outside it. A derived application could write the two Unity settings again after the base has done so, but that repeats global assignments and depends on running at the right moment.

I want two protected virtual properties, FixedTimeStep and TargetFrameRate, whose defaults are the present literals. ConfigureTiming then has to become an instance method, because a static one cannot read them. It stays private, so no other class can depend on it being static; the call inside this class should come from an instance method, probably HI, and needs no new arguments. Constructor parameters would be the other route, since the constructor already takes a factory, but every intermediate class would have to forward the values. MultiplayerEntryPointBase, DDD and PDB all derive from ODB and are abstract, so overridable properties let their own subclasses choose without those three changing at all.

Two separate properties suit this better than one overridable method that sets everything. An application that only wants fewer frames should not have to restate the physics step and risk getting it wrong. Take a subclass that wants 30 frames: today it gets 60 and 0.01f whatever it declares. With an override of TargetFrameRate returning 30, it gets 30 and still 0.01f, so physics stays at 100 updates per second, now a little over three per frame on average instead of fewer than two. A subclass that returns 0.02f for FixedTimeStep gets 50 updates per second with the 60-frame target untouched. One that overrides neither gets 0.01f and 60, exactly as now.

The values are read when timing is configured and are not watched afterwards, so a property whose answer changes later has no effect. That belongs in the comments, because a property can suggest otherwise. A frame rate of -1 is meaningful to Unity as the platform default, so I pass it through and say so. A step of zero or less makes no sense; I state that requirement for overrides and do not silently substitute another number, which would hide the mistake. The header's sentence about hooks also has to mention the two properties, or it would be incomplete.

A test should pin the defaults first: a bare subclass ends up with 0.01f and 60 after start-up. Then it should override each property alone and check that the other setting keeps its default, which catches a mix-up between the two. Passing -1 through unchanged is worth one more case. Since both settings are global in Unity, each case should restore them when it finishes.

@@ -3,7 +3,8 @@
  * runs a series of static setup calls and, unless YV's DB says otherwise, listens for invitations
  * and starts a chain that ends in QJ. NJ loads data through the constructor's factory and applies
  * quality, screen and logging settings. LJ, MJ and KJ notify the static tracker or pass it on, and
- * raise events. Subclasses hook in through PJ, QJ and RJ.
+ * raise events. Subclasses hook in through PJ, QJ and RJ, and choose their timing by overriding
+ * FixedTimeStep and TargetFrameRate.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -41,12 +42,30 @@
             dataFactory = a;
         }
 
-        private static void ConfigureTiming()
-        {
-            // A fixed step of 0.01 s gives 100 physics updates per second, alongside a 60-frame
-            // target.
-            Time.fixedDeltaTime = 0.01f;
-            Application.targetFrameRate = 60;
+        /// <summary>
+        /// Length of one physics step in seconds. The default of 0.01 s gives 100 physics updates
+        /// per second. Overrides must return a value above zero.
+        /// </summary>
+        protected virtual float FixedTimeStep
+        {
+            get { return 0.01f; }
+        }
+
+        /// <summary>
+        /// Frames per second to aim for. An override may return -1 to get Unity's default for the
+        /// platform.
+        /// </summary>
+        protected virtual int TargetFrameRate
+        {
+            get { return 60; }
+        }
+
+        private void ConfigureTiming()
+        {
+            // Both values are read only here, so an override that changes its answer later has no
+            // effect.
+            Time.fixedDeltaTime = FixedTimeStep;
+            Application.targetFrameRate = TargetFrameRate;
         }
 
         protected override void HI()
